The payments module's starting schema only works on SQLite. Its column types are SQLite names that PostgreSQL also accepts but reads differently. The tables get created there, yet millisecond timestamps do not fit their columns, amounts lose precision, and ids and flags get types that do not match the values written. We want to run this module on PostgreSQL too, so a fresh PostgreSQL database should get columns that hold the declared values properly, including the declared text lengths. SQLite databases, and any other provider, must get exactly the column types they get today.

Every column in this migration spells out its store type as a literal, and only three literals are used: TEXT, INTEGER and REAL. Those are SQLite's storage classes. On SQLite they are right for everything here: INTEGER holds a 64-bit value, REAL is a double, and a Guid sits happily in TEXT. The CLR type in each `table.Column<T>` call says what the column really is, but once a type string is passed, that string is what reaches the database.

The trouble is that PostgreSQL knows all three names as well. If they were unknown, creating the tables would fail at once and the limit would be obvious. Instead the tables come up and look fine, and the mismatch shows only when rows are written or queried. PostgreSQL's INTEGER is 32 bits wide and its REAL is single precision, so the same words describe much smaller columns.

Timestamps are the clearest case. The comment above the workflow table says they hold Unix milliseconds. Take `CreatedTimestamp` for midnight UTC on 1 September 2026, which is 1788220800000. A 32-bit column stops at 2147483647, so with the present literal PostgreSQL refuses the insert as out of range. If the type follows from `long` instead, the column is bigint and the value fits with plenty of room. On SQLite the value fits both before and after.

`Amount` is worse in one respect, because it fails quietly. An amount of 1234567.89 written to a single precision column lands on the nearest representable value, 1234567.875, and nothing complains. With the type derived from `double` the column is double precision, which keeps the same double the application holds and reads back as 1234567.89. For a payments table that difference matters more than a loud failure.

Guids and booleans have a different problem. `IsError` is declared as `bool` but created as INTEGER, and PostgreSQL does not implicitly turn a boolean parameter into an integer on insert. The id columns become text, and comparing a text column with a uuid parameter has no matching operator. Both go away once the columns are boolean and uuid, which is what the PostgreSQL provider picks for those CLR types by default.

So the need is narrow: the CLR types and lengths already in the declarations are right, and only the type string gets in the way. `Column<T>` takes that string as optional, and a null there tells EF Core to ask the active provider for its default mapping. I can use that on PostgreSQL and keep the literals everywhere else. Three locals at the top of `Up`, `textType`, `integerType` and `realType`, carry either the familiar name or null, and each column refers to the one that matches its present literal.

I considered spelling out the PostgreSQL names, with separate values for uuid, bigint, boolean and so on. That would mean a second type table to keep in step with the generic arguments, plus a composed varchar type for each bounded string. The provider already derives all of that from information the declarations carry, so repeating it only adds places to get it wrong.

Another route is to leave the columns alone and walk the finished operations at the end, clearing the type on each. It is shorter, but then every declaration states a type that may not be the one used, and a reader has to reach the end of a long method to discover that. A separate migration for PostgreSQL is heavier still, because two copies of five tables would have to agree forever. Naming the choice once and using it in each column keeps the declaration truthful where it is read.

The condition deserves care. I could test for SQLite and let every other provider derive its types, but that changes what any third provider receives today, and I have no ground for claiming the result would work there. `Status`, for instance, has no maximum length, and some databases map an unbounded string to a type they cannot index. Testing for PostgreSQL's provider name keeps the promise small. It also covers a `MigrationBuilder` with no active provider: null does not equal the name, so the literals stay.

One visible consequence on PostgreSQL is that `maxLength` starts to mean something. With TEXT passed explicitly, the 2000 on `LastErrorMessage` or the 10 on `Currency` constrains nothing in the database. With a derived type those columns become character varying with that length, and a 2001-character error message is rejected instead of stored. That is the length the declaration asks for, so I think it is right, but whatever writes error texts should be checked for truncation. Strings declared without a length, such as `FullErrorMessage` and `StackTrace`, stay unbounded text.

`RetryCount` on the workflow table carries a database default of 0 and is an `int`, so it remains a 32-bit integer on PostgreSQL and the default is unaffected. The `int` concurrency token on the workflow table and the `long` one on the job settings table are both INTEGER at present; derived types make the first integer and the second bigint, which follows their declarations. Nullability is a separate argument on each column and is not involved.

Two comments would become false. The one on the workflow table says timestamps are held as INTEGER and that the amount is a REAL, which is true only with the literals, so it should describe 64-bit values and a double and mention the SQLite names as such. The class summary says a fresh database reaches the snapshot's schema; the snapshot is probably written with SQLite types, so on PostgreSQL the tables and columns agree while the types are the provider's own. The summary should say that plainly.

This migration alone probably does not finish PostgreSQL support for the module. The later migrations that add the ERP booking columns and `ProcessorSettlementPostings` may carry the same literals, and the entity configuration and snapshot may pin column types too. Those still have to be checked before anyone points the module at a PostgreSQL server. The starting schema is the right place to begin, since it holds the timestamps and amounts everything else builds on. A PostgreSQL database already created with the narrow columns is not repaired either, because an applied migration does not run again.

A test can stay at the level of operations, without a server. Setting `ActiveProvider` on an instance and reading `UpOperations` gives the create-table operations with their columns. For the SQLite provider name, and for no provider, every column should carry the same literal as today. For PostgreSQL every `ColumnType` should be null, while the CLR type and `MaxLength` remain, so a literal left behind in any of the five tables is caught. A second test against a real PostgreSQL database would be worth having for the round trip of 1788220800000 and 1234567.89, since that is where the mapping itself proves out.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Written by hand from the model snapshot, minus what the later migrations add (the ERP booking columns,
     /// ProcessorSettlementPostings), so a fresh database reaches the snapshot's schema in order.
+    /// On PostgreSQL the tables and columns are the same, but the column types are that provider's own
+    /// defaults instead of the SQLite type names.
     /// </summary>
     [DbContext(typeof(PaymentsDbContext))]
     [Migration("20260901000000_InitialCreate")]
@@ -25,17 +27,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // TEXT, INTEGER and REAL are SQLite's storage classes. PostgreSQL accepts the same names
+            // but reads INTEGER as 32 bits and REAL as single precision, so there the type stays null
+            // and the provider derives it from the column's CLR type and maxLength.
+            var isPostgreSql = migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL";
+            var textType = isPostgreSql ? null : "TEXT";
+            var integerType = isPostgreSql ? null : "INTEGER";
+            var realType = isPostgreSql ? null : "REAL";
+
             // Key-value settings rows; the unique index on Key allows one row per key, so a second
             // insert with the same key fails.
             migrationBuilder.CreateTable(
                 name: "JobConfigurations",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    Key = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    Value = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: true),
-                    LastUpdatedAtTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    ConcurrencyToken = table.Column<long>(type: "INTEGER", nullable: false)
+                    Id = table.Column<Guid>(type: textType, nullable: false),
+                    Key = table.Column<string>(type: textType, maxLength: 200, nullable: false),
+                    Value = table.Column<string>(type: textType, maxLength: 2000, nullable: true),
+                    LastUpdatedAtTimestamp = table.Column<long>(type: integerType, nullable: false),
+                    ConcurrencyToken = table.Column<long>(type: integerType, nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_JobConfigurations", x => x.Id));
 
@@ -45,49 +55,49 @@
                 name: "OutboxMessages",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    Type = table.Column<string>(type: "TEXT", maxLength: 500, nullable: false),
-                    Content = table.Column<string>(type: "TEXT", nullable: false),
-                    Error = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: true),
-                    RetryCount = table.Column<int>(type: "INTEGER", nullable: false),
-                    OccurredOnUtcTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    ProcessedOnUtcTimestamp = table.Column<long>(type: "INTEGER", nullable: true)
+                    Id = table.Column<Guid>(type: textType, nullable: false),
+                    Type = table.Column<string>(type: textType, maxLength: 500, nullable: false),
+                    Content = table.Column<string>(type: textType, nullable: false),
+                    Error = table.Column<string>(type: textType, maxLength: 2000, nullable: true),
+                    RetryCount = table.Column<int>(type: integerType, nullable: false),
+                    OccurredOnUtcTimestamp = table.Column<long>(type: integerType, nullable: false),
+                    ProcessedOnUtcTimestamp = table.Column<long>(type: integerType, nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_OutboxMessages", x => x.Id));
 
-            // Timestamp columns hold Unix milliseconds as INTEGER, since the archival job compares
-            // them with ToUnixTimeMilliseconds values. DeletedTimestamp and DeletedBy stay null
-            // until that job soft-deletes the row. Amount is a REAL, a double, and RetryCount
-            // starts at 0 by database default.
+            // Timestamp columns hold Unix milliseconds as 64-bit integers (INTEGER on SQLite), since
+            // the archival job compares them with ToUnixTimeMilliseconds values. DeletedTimestamp and
+            // DeletedBy stay null until that job soft-deletes the row. Amount is a double (REAL on
+            // SQLite), and RetryCount starts at 0 by database default.
             migrationBuilder.CreateTable(
                 name: "PaymentWorkflows",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    SoltevikPaymentId = table.Column<string>(type: "TEXT", maxLength: 100, nullable: false),
-                    OriginalPaymentDataJson = table.Column<string>(type: "TEXT", nullable: true),
-                    AccountNumber = table.Column<string>(type: "TEXT", maxLength: 100, nullable: true),
-                    Amount = table.Column<double>(type: "REAL", nullable: true),
-                    Currency = table.Column<string>(type: "TEXT", maxLength: 10, nullable: true),
-                    Status = table.Column<string>(type: "TEXT", nullable: false),
-                    ErpTransactionId = table.Column<string>(type: "TEXT", maxLength: 100, nullable: true),
-                    QrCodeUrl = table.Column<string>(type: "TEXT", maxLength: 1000, nullable: true),
-                    VerificationCode = table.Column<string>(type: "TEXT", maxLength: 500, nullable: true),
-                    RetryCount = table.Column<int>(type: "INTEGER", nullable: false, defaultValue: 0),
-                    LastErrorMessage = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: true),
-                    LastAttemptedAtTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    SoltevikUpdatedAtTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
-                    SoltevikReversalRequestId = table.Column<Guid>(type: "TEXT", nullable: true),
-                    ReversalCategory = table.Column<string>(type: "TEXT", nullable: true),
-                    ReversalReason = table.Column<string>(type: "TEXT", nullable: true),
-                    ReversedAtTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
-                    ConcurrencyToken = table.Column<int>(type: "INTEGER", nullable: false),
-                    CreatedTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    CreatedBy = table.Column<Guid>(type: "TEXT", nullable: false),
-                    LastModifiedTimestamp = table.Column<long>(type: "INTEGER", nullable: false),
-                    LastModifiedBy = table.Column<Guid>(type: "TEXT", nullable: true),
-                    DeletedTimestamp = table.Column<long>(type: "INTEGER", nullable: true),
-                    DeletedBy = table.Column<Guid>(type: "TEXT", nullable: true)
+                    Id = table.Column<Guid>(type: textType, nullable: false),
+                    SoltevikPaymentId = table.Column<string>(type: textType, maxLength: 100, nullable: false),
+                    OriginalPaymentDataJson = table.Column<string>(type: textType, nullable: true),
+                    AccountNumber = table.Column<string>(type: textType, maxLength: 100, nullable: true),
+                    Amount = table.Column<double>(type: realType, nullable: true),
+                    Currency = table.Column<string>(type: textType, maxLength: 10, nullable: true),
+                    Status = table.Column<string>(type: textType, nullable: false),
+                    ErpTransactionId = table.Column<string>(type: textType, maxLength: 100, nullable: true),
+                    QrCodeUrl = table.Column<string>(type: textType, maxLength: 1000, nullable: true),
+                    VerificationCode = table.Column<string>(type: textType, maxLength: 500, nullable: true),
+                    RetryCount = table.Column<int>(type: integerType, nullable: false, defaultValue: 0),
+                    LastErrorMessage = table.Column<string>(type: textType, maxLength: 2000, nullable: true),
+                    LastAttemptedAtTimestamp = table.Column<long>(type: integerType, nullable: false),
+                    SoltevikUpdatedAtTimestamp = table.Column<long>(type: integerType, nullable: true),
+                    SoltevikReversalRequestId = table.Column<Guid>(type: textType, nullable: true),
+                    ReversalCategory = table.Column<string>(type: textType, nullable: true),
+                    ReversalReason = table.Column<string>(type: textType, nullable: true),
+                    ReversedAtTimestamp = table.Column<long>(type: integerType, nullable: true),
+                    ConcurrencyToken = table.Column<int>(type: integerType, nullable: false),
+                    CreatedTimestamp = table.Column<long>(type: integerType, nullable: false),
+                    CreatedBy = table.Column<Guid>(type: textType, nullable: false),
+                    LastModifiedTimestamp = table.Column<long>(type: integerType, nullable: false),
+                    LastModifiedBy = table.Column<Guid>(type: textType, nullable: true),
+                    DeletedTimestamp = table.Column<long>(type: integerType, nullable: true),
+                    DeletedBy = table.Column<Guid>(type: textType, nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_PaymentWorkflows", x => x.Id));
 
@@ -97,12 +107,12 @@
                 name: "WorkflowErrorLogs",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    WorkflowId = table.Column<Guid>(type: "TEXT", nullable: false),
-                    WorkflowType = table.Column<string>(type: "TEXT", maxLength: 50, nullable: false),
-                    FullErrorMessage = table.Column<string>(type: "TEXT", nullable: false),
-                    StackTrace = table.Column<string>(type: "TEXT", nullable: true),
-                    OccurredTimestamp = table.Column<long>(type: "INTEGER", nullable: false)
+                    Id = table.Column<Guid>(type: textType, nullable: false),
+                    WorkflowId = table.Column<Guid>(type: textType, nullable: false),
+                    WorkflowType = table.Column<string>(type: textType, maxLength: 50, nullable: false),
+                    FullErrorMessage = table.Column<string>(type: textType, nullable: false),
+                    StackTrace = table.Column<string>(type: textType, nullable: true),
+                    OccurredTimestamp = table.Column<long>(type: integerType, nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_WorkflowErrorLogs", x => x.Id));
 
@@ -112,14 +122,14 @@
                 name: "PaymentWorkflowHistories",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
-                    PaymentWorkflowId = table.Column<Guid>(type: "TEXT", nullable: false),
-                    TimestampMs = table.Column<long>(type: "INTEGER", nullable: false),
-                    JobName = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    IsError = table.Column<bool>(type: "INTEGER", nullable: false),
-                    Message = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: false),
-                    OldStatus = table.Column<string>(type: "TEXT", nullable: true),
-                    NewStatus = table.Column<string>(type: "TEXT", nullable: false)
+                    Id = table.Column<Guid>(type: textType, nullable: false),
+                    PaymentWorkflowId = table.Column<Guid>(type: textType, nullable: false),
+                    TimestampMs = table.Column<long>(type: integerType, nullable: false),
+                    JobName = table.Column<string>(type: textType, maxLength: 200, nullable: false),
+                    IsError = table.Column<bool>(type: integerType, nullable: false),
+                    Message = table.Column<string>(type: textType, maxLength: 2000, nullable: false),
+                    OldStatus = table.Column<string>(type: textType, nullable: true),
+                    NewStatus = table.Column<string>(type: textType, nullable: false)
                 },
                 constraints: table =>
                 {
